The Android file tests try only one input each. Reading a content URI is checked with one short ASCII file called "cat sprite.png", and the save dialog is checked with one typed name and one extension. Code that mangled binary data, stopped after the first chunk, split a dotted name in the wrong place or ignored the requested extension would still pass. Please widen both checks: several file names and extensions, and for content URIs also a long binary file that must come back byte for byte. Everything checked today must stay checked.

The two tests here each prove one path with one input. The content URI test writes "pixels" to "cat sprite.png", opens it through AndroidFileContentSource.CreateFromContentUri and compares title, extension, path and content. The save test types "robot" into the dialog, presses Save and expects that name plus the single extension it passed. Both are sound as far as they go, but the inputs are so mild that quite a few wrong implementations would satisfy them.

The content is the weakest spot. "pixels" is six ASCII characters, and the assertion decodes the returned bytes as UTF-8 before comparing. If the source read the stream as text and encoded it again, those six bytes would survive and the test would pass. A real image would not survive: a lone byte 128 is not valid UTF-8, so a text round trip turns it into the replacement character, which is three bytes long. Since the file in the test is named as a picture, binary data is the very case it ought to stand for.

Length matters for the same reason. A reader that calls the stream once and returns what it got handles six bytes correctly and loses the tail of anything bigger than its buffer. I want a file of 100001 bytes, which is longer than the usual copy buffers and not a multiple of them, so both a missing tail and a padded last block show up as a difference.

For the pattern I take the index modulo 251 rather than modulo 256. With 256 every block of 4096 bytes would be identical, so swapped or repeated blocks would compare equal. With 251 the pattern is out of step with power-of-two blocks, so index 0 holds 0 while index 4096 holds 80. The values run from 0 to 250, which still includes plenty of bytes that are invalid as UTF-8, beginning with the 128 at index 128 straight after a 127.

This belongs in its own test and not in the existing one. The existing assertion on "pixels" is readable and should stay, and a failure in the long file then points directly at the content and not at the name handling. The byte test compares arrays directly, without decoding, because decoding both sides could hide the very damage it looks for.

Names are the other half of the content URI check. "cat sprite.png" shows that an escaped space comes back as a space, but it has only one dot. An implementation that took everything from the first dot as the extension would give ".png" for it and pass. For "walk.cycle.png" the same implementation gives ".cycle.png", while the expected value is ".png". I add that name and also one with the app's own project extension, so that ".png" is no longer the only extension seen. A theory suits this well: the steps are the same, only the name and the expected extension vary, and each case gets its own line in the results.

The new byte test needs the Application context just as the existing one does, and either may run first. The null check and the construction therefore have to be shared. I move them into one small static method beside the temp folder helper and call it at the start of both tests. The behaviour is the same as now: if Context is already set nothing is constructed, otherwise one NativeApplication is. I considered putting this in the constructor, but then the save test would get an Application too, which it does not ask for today, and I would rather not alter its conditions.

The save test has the matching gap. It passes only the project extension, so a service that always appended that extension, whatever it was asked for, would return the right path. With "robot" typed and ".png" requested, such a service would still produce a project file and the expected "robot.png" would not match. A third case types "my robot", which pins that a space is kept as typed and not escaped or replaced. I write the expected file name out in each case rather than joining name and extension in the test, so the expectation can be read at a glance.

I leave some inputs out on purpose. Typing a name that already ends in the extension, or one with an inner dot such as "robot.v2", raises a question about what the service ought to do, and nothing in these lines settles it; that should be decided before a test fixes it. The same goes for dismissing the dialog. For content names I skip literal percent signs and plus signs, since the handling there probably depends on the host's URI code as much as on the source.

Isolation needs a moment's thought because more cases now run. Each case asks for its own temp folder, and the save test points the static AppFolder at that folder before it builds the service. xUnit runs the cases of one class one after another, so they do not overwrite each other's setting. Finally, a few comments speak of the single name: the header should mention the range of inputs, and the remark in the save test that spells out one resulting file name has to speak of the case's own name instead.

@@ -1,6 +1,7 @@
 /*
  * Checks the Android file code on the headless host: a content URI read back through
- * AndroidFileContentSource, and AndroidFileService's save dialog answered in code. The constructor
+ * AndroidFileContentSource, for several file names and for a long binary file, and
+ * AndroidFileService's save dialog answered in code, for several names and extensions. The constructor
  * starts the host's UI thread, giving it the assembly of the app's services, before each test.
  * Each test that writes files uses a fresh temporary folder with a new GUID in its name, so runs
  * do not share files.
@@ -27,6 +28,17 @@
             UnoHost.EnsureStarted(typeof(SharedSettingsService).Assembly);
         }
 
+        private static void EnsureApplicationContext()
+        {
+            // The host constructs the Application, which then is the app's Context.
+            if (Android.App.Application.Context == null)
+            {
+                // The created object is not kept because only its construction is needed. The null
+                // check above stops a second one from being made.
+                new Microsoft.UI.Xaml.NativeApplication(() => null, IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
+            }
+        }
+
         private static string NewTempFolder()
         {
             // The GUID keeps each call's folder apart from every other.
@@ -35,34 +47,57 @@
             return folder;
         }
 
-        [Fact]
-        public async Task ContentUriReadsItsFileThroughTheContentResolver()
+        [Theory]
+        [InlineData("cat sprite.png", ".png")]
+        [InlineData("walk.cycle.png", ".png")]
+        [InlineData("robot.jalsarex", ".jalsarex")]
+        public async Task ContentUriReadsItsFileThroughTheContentResolver(string fileName, string extension)
         {
-            // The host constructs the Application, which then is the app's Context.
-            if (Android.App.Application.Context == null)
-            {
-                // The created object is not kept because only its construction is needed. The null
-                // check above stops a second one from being made.
-                new Microsoft.UI.Xaml.NativeApplication(() => null, IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
-            }
+            EnsureApplicationContext();
 
-            var path = Path.Combine(NewTempFolder(), "cat sprite.png");
+            var path = Path.Combine(NewTempFolder(), fileName);
             File.WriteAllText(path, "pixels");
-            // AbsolutePath escapes the space in the file name as %20, so the title assertion shows
+            // AbsolutePath escapes a space in the file name as %20, so the title assertion shows
             // that the name comes back unescaped.
             var uriString = "content://" + new Uri(path).AbsolutePath;
 
             // The same string is passed as the path, which the source must report unchanged.
             var source = AndroidFileContentSource.CreateFromContentUri(Android.Net.Uri.Parse(uriString), uriString);
 
-            Assert.Equal("cat sprite.png", source.Title);
-            Assert.Equal(".png", source.Extension);
+            Assert.Equal(fileName, source.Title);
+            Assert.Equal(extension, source.Extension);
             Assert.Equal(uriString, source.Path);
             Assert.Equal("pixels", Encoding.UTF8.GetString(await source.GetContent()));
         }
 
         [Fact]
-        public async Task SaveDialogGivesTheNamedFileInTheAppFolder()
+        public async Task ContentUriGivesEveryByteOfALongFileUnchanged()
+        {
+            EnsureApplicationContext();
+
+            // Many of these bytes are not valid UTF-8, so content read as text would come back
+            // changed. The length does not fit whole buffers, and 251 keeps the pattern out of step
+            // with them, so lost, repeated or swapped blocks show as well.
+            var expected = new byte[100001];
+            for (var i = 0; i < expected.Length; i++)
+            {
+                expected[i] = (byte)(i % 251);
+            }
+
+            var path = Path.Combine(NewTempFolder(), "photo.png");
+            File.WriteAllBytes(path, expected);
+            var uriString = "content://" + new Uri(path).AbsolutePath;
+
+            var source = AndroidFileContentSource.CreateFromContentUri(Android.Net.Uri.Parse(uriString), uriString);
+
+            Assert.Equal(expected, await source.GetContent());
+        }
+
+        [Theory]
+        [InlineData("robot", ".jalsarex", "robot.jalsarex")]
+        [InlineData("robot", ".png", "robot.png")]
+        [InlineData("my robot", ".jalsarex", "my robot.jalsarex")]
+        public async Task SaveDialogGivesTheNamedFileInTheAppFolder(string typedName, string extension, string expectedName)
         {
             var folder = NewTempFolder();
             // The dialog service, the file service and the dialog are built and used on the UI
@@ -78,16 +113,16 @@
 
                 // The task is held, not awaited, so that the dialog it opens can be filled in and
                 // pressed first. The file is then expected at the folder joined with the typed
-                // name and the given extension: robot.jalsarex.
-                var pending = files.GetFileToSaveWithDialogAsync("Untitled", new[] { ".jalsarex" });
+                // name and the given extension, which expectedName spells out.
+                var pending = files.GetFileToSaveWithDialogAsync("Untitled", new[] { extension });
                 // If the open dialog is of any other type, the cast throws and the test fails.
                 var dialog = (InputFileNameDialog)dialogs.CurrentDialog;
-                dialog.Value = "robot";
+                dialog.Value = typedName;
                 ButtonPress.Press(dialog, "Save");
                 return await pending;
             });
 
-            Assert.Equal(Path.Combine(folder, "robot.jalsarex"), file.Path);
+            Assert.Equal(Path.Combine(folder, expectedName), file.Path);
         }
     }
 }
